The Apply and Revert buttons in the naming scheme dialog do not reflect whether anything is actually pending. Every handler switches Apply on, so it stays lit even after a toggle is set back to the value it had when last applied. Revert stays lit after Apply even when the settings already match the opening state. Revert also leaves edited prefix and suffix texts in place. Both buttons should show whether pressing them would change anything, and Revert should restore the texts too. Both buttons should still be available when the dialog opens.

The dialog edits the options held by an INamingSchemeController, and the button states today are bookkeeping rather than state. Each of the check box and combo handlers ends by setting m_applyBtn.Enabled to true unconditionally, and the text handlers set it whenever UseScheme is false. m_applyBtn_Click disables Apply and forces Revert on, and m_revertBtn_Click forces both off. Nothing compares the options in the controller with anything, so the buttons record which events fired, not whether the settings differ from what the controller was last given.

That produces visible oddities. Suppose the user applies once, then checks the suffix box and unchecks it again. The handler writes SuffixChecked as true and then as false, so Options ends exactly where it was when Apply ran, yet Apply is lit because the handler set it. The same happens with a text typed and deleted, or a scheme picked and then picked back. Revert has the opposite problem: after an Apply it is always lit, even when the applied values equal the opening ones.

Revert also has a real gap. It copies UseScheme, the three check states and SelectedSchemeId from m_initSettings back into Options, but the prefix and suffix texts live in DefaultPrefixText and DefaultSuffixText on the controller and are not part of the snapshot. UpdateDisplay fills the text boxes from the controller, so after Revert the boxes show whatever the user last typed. Say the dialog opens with prefix text "A", the user types "B" and presses Revert. Today the box and the controller keep "B". After the change both go back to "A".

I want the button states to come from the settings themselves. I keep two reference points besides the live options. The first is the opening snapshot, which Revert restores. The second is the state the controller was last given through Apply or Revert. Apply is enabled while the live settings differ from the last given state. Revert is enabled while the live settings differ from the opening snapshot, or while the last given state differs from it. In that second case the user has applied changes and then set the controls back by hand, and Revert is one way to tell the controller about the return.

The dialog must still open with both buttons usable. Init writes PrefixChecked true and SuffixChecked and IncrementChecked false straight into the controller's Options, and in PS mode it also writes the stored scheme choice. None of this calls the Apply or Revert callbacks, so the controller has not been notified when the dialog appears. Disabling Apply at open would leave the user no way to push those reset values through the callback. A pending flag that stays true until the first Apply or Revert covers this. While it is set, both buttons stay enabled, which matches today's opening state.

The opening snapshot also has to be taken at a different point. Today Init fills m_initSettings in the same statements that fill Options, before UpdateDisplay runs. UpdateDisplay then sets SelectedIndex on the combo box, and SelectedIndexChanged writes the selected scheme's id back into Options.SelectedSchemeId. If the stored id is not in m_schemeIds, the combo falls back to m_defaultSchemeId, so the live id and the snapshot id differ from the start. The same settling can clear UseScheme when the combo box is empty. If I compared against a snapshot taken before that settling, Revert would look needed right after opening. So Init now sets only the live options and captures the snapshot, with both texts, after UpdateDisplay returns.

Reverting to that settled snapshot puts the same scheme into the combo box as today. The old path set the stored id, and the selection rule then resolved it to the default whenever it was unlisted. The new path sets the resolved id directly. PersistSettings takes the id from the selected combo item, not from Options, so the stored value after a Revert is unchanged.

A reentrancy guard around UpdateDisplay looks attractive at first, because its Checked and Text assignments raise the handlers again. But the handlers do real work during that settling. When the combo box is empty, clearing m_useSchemeCB.Checked sets UseScheme to false through its handler. The recursive UpdateDisplay then recomputes the enabled states. A guard would stop that recursion and leave the text boxes disabled on stale state. Deriving the button states from values avoids the problem: programmatic events can fire as often as they like, because the outcome depends only on what Options and the texts hold. So each handler keeps its writes and its UpdateDisplay call, and swaps the unconditional Apply enable for a call that recomputes both buttons.

The text handlers still write into the controller only while UseScheme is false. The recompute now runs either way. When UpdateDisplay assigns the text back from the controller, the value already matches, so Apply no longer lights just because the display refreshed. m_incrementCB_CheckedChanged and m_schemeComboBox_SelectedIndexChanged get the same recompute. Without it, a scheme change could never turn Apply off again.

Apply and Revert share one closing step. It records the controller's current options and texts as the last given state, clears the pending flag and recomputes the buttons. In Apply it runs after the callback and PersistSettings, so the record reflects whatever the callback left behind. Revert now also restores DefaultPrefixText and DefaultSuffixText from the opening texts, next to the option fields and before the Revert callback, so the controller is notified with the restored texts. It then runs UpdateDisplay, persists in PS mode and finishes with the shared step. After a Revert the live state equals both reference points, so both buttons end disabled, as they do today.

For the comparison I need a copy of the five option fields into a NamingSchemeOptions and an equality check over those fields plus the two texts. These are small private helpers used only for the button logic, not general methods on the options type. SelectedSchemeId is compared with ==, which works whatever integral type it has. The texts use string equality, which handles the null texts the last given state holds before the first Apply.

Here is a worked case. The user opens the dialog in VE mode, leaves everything alone and presses Apply. Today Apply turns off and Revert stays on. Afterwards both turn off, because the live settings equal both the opening snapshot and the state just applied. If the user then checks the suffix box, Apply and Revert both come on. Unchecking it turns both off again. Today Apply would stay on and Revert would stay on throughout.

The header comment and the field comments need to describe the new rules. The comment on the VE branch in Init claims the snapshot and the live options are set together, and that is no longer true. The comments in Apply and on the text handlers also change to match.

A test should pin down a few things. Both buttons are enabled on open. Toggling a check box and toggling it back after an Apply leaves Apply disabled. Revert after a typed prefix brings back the opening text in the box and in DefaultPrefixText. After Revert both buttons are disabled. In PS mode with an unlisted stored id, a freshly opened dialog does not treat the resolved default id as a change once the first Apply has run.

@@ -6,7 +6,10 @@
  * the stored choice from UseFileNamingScheme. In VE mode it hides the scheme controls and shrinks
  * the form. Each handler writes a control value into m_controller.Options and then UpdateDisplay
  * recomputes checked and enabled states. Apply and Revert call the controller's callbacks and, in
- * PS mode, store the choice back to UseFileNamingScheme.
+ * PS mode, store the choice back to UseFileNamingScheme. Both buttons follow the settings rather
+ * than the events: Apply is enabled while the settings differ from those the controller was last
+ * given, and Revert while anything differs from the state the form opened with, prefix and suffix
+ * texts included. Until the first Apply or Revert both stay enabled.
  */
 using System;
 using System.Drawing;
@@ -65,9 +68,27 @@
         /// </summary>
         private long m_defaultSchemeId = -1;
         /// <summary>
-        /// Starting values that Revert copies back into the controller.
+        /// Starting values that Revert copies back into the controller. Init takes them once the
+        /// display has settled, so the scheme id is the one the combo box actually selected.
         /// </summary>
         private NamingSchemeOptions m_initSettings = new NamingSchemeOptions();
+        /// <summary>
+        /// Prefix and suffix texts the form opened with; Revert restores them with m_initSettings.
+        /// </summary>
+        private string m_initPrefixText;
+        private string m_initSuffixText;
+        /// <summary>
+        /// Values the controller was last given through Apply or Revert. Apply is enabled only
+        /// while the live settings differ from these.
+        /// </summary>
+        private NamingSchemeOptions m_appliedSettings = new NamingSchemeOptions();
+        private string m_appliedPrefixText;
+        private string m_appliedSuffixText;
+        /// <summary>
+        /// True until the first Apply or Revert. Init resets the options in the controller without
+        /// calling its callbacks, so until one of them runs both buttons stay enabled.
+        /// </summary>
+        private bool m_notifyPending = true;
         private progType m_progVEOrPS = progType.PS;
 
         public NamingSchemeForm(INamingSchemeController controller)
@@ -254,10 +275,10 @@
 
 			if ( m_progVEOrPS == progType.VE ) 				
 			{
-                // The snapshot and the live options are set together, so Revert restores the same
-                // values.
-                m_initSettings.UseScheme = m_controller.Options.UseScheme = false;
-				m_initSettings.SelectedSchemeId = m_controller.Options.SelectedSchemeId = -1;
+                // Only the live options are set here; the snapshot Revert restores is taken once
+                // the display has settled.
+                m_controller.Options.UseScheme = false;
+				m_controller.Options.SelectedSchemeId = -1;
 				// close the gap
 				int nGap = m_applyBtn.Location.Y;
                 // Moves the group up to the Apply button's Y and shrinks the form by the same
@@ -299,30 +320,37 @@
 				}
 
                 // A stored value of 1 means use a scheme; any other value means don't.
-                m_initSettings.UseScheme = m_controller.Options.UseScheme = UseFileNamingScheme.Instance.UseFileNameScheme == 1 ? true : false;
-				m_initSettings.SelectedSchemeId = m_controller.Options.SelectedSchemeId = UseFileNamingScheme.Instance.SelectedSchemeId;
+                m_controller.Options.UseScheme = UseFileNamingScheme.Instance.UseFileNameScheme == 1 ? true : false;
+				m_controller.Options.SelectedSchemeId = UseFileNamingScheme.Instance.SelectedSchemeId;
 			
 			}
 
             // Every time the form opens, prefix is on and suffix and increment are off, in both
             // modes; these three are not read from stored settings.
-            m_initSettings.PrefixChecked = m_controller.Options.PrefixChecked = true;			
-            m_initSettings.SuffixChecked = m_controller.Options.SuffixChecked = false;
-			m_initSettings.IncrementChecked = m_controller.Options.IncrementChecked = false;
+            m_controller.Options.PrefixChecked = true;
+            m_controller.Options.SuffixChecked = false;
+			m_controller.Options.IncrementChecked = false;
 
 			// Setting Checked here raises the CheckedChanged handlers when a value changes. They
 			// write the same value back and call UpdateDisplay again, which settles because the
 			// values then match.
 			UpdateDisplay();
+
+			// The snapshot is taken after the display has settled, so it holds the scheme id the
+			// combo box actually selected, any UseScheme the empty combo box cleared, and the
+			// prefix and suffix texts the form opened with.
+			CaptureSettings(m_initSettings);
+			m_initPrefixText = m_controller.DefaultPrefixText;
+			m_initSuffixText = m_controller.DefaultSuffixText;
 
 			m_toolTip	= new ToolTip();
 			// The delays are in milliseconds: the tip shows after one second and stays for five.
 			m_toolTip.AutoPopDelay = 5000;
 			m_toolTip.InitialDelay = 1000;
 			m_toolTip.ReshowDelay = 1000;
-						
-			m_applyBtn.Enabled = true;
-			m_revertBtn.Enabled = true;		
+
+			// m_notifyPending is still set, so both buttons come up enabled.
+			UpdateButtons();
 		}
 
 		private void UpdateDisplay()
@@ -375,9 +403,9 @@
 				PersistSettings(); // Scheme API
 			}
 
-			// Apply stays disabled until the next edit, while Revert stays available.
-			m_applyBtn.Enabled = false;
-			m_revertBtn.Enabled = true;
+			// The controller now holds these settings, so Apply stays disabled until they move away
+			// from them again, and Revert is needed only while they differ from the opening state.
+			RecordNotified();
 		}
 
 		private void m_revertBtn_Click(object sender, System.EventArgs e)
@@ -386,6 +414,10 @@
             m_controller.Options.PrefixChecked = m_initSettings.PrefixChecked;
             m_controller.Options.SuffixChecked = m_initSettings.SuffixChecked;
             m_controller.Options.IncrementChecked = m_initSettings.IncrementChecked;
+
+            // The texts are restored too; UpdateDisplay copies them back into the text boxes.
+            m_controller.DefaultPrefixText = m_initPrefixText;
+            m_controller.DefaultSuffixText = m_initSuffixText;
 
             m_controller.Options.SelectedSchemeId = m_initSettings.SelectedSchemeId;
             // Uses the same selection rule as UpdateDisplay. SelectedScheme is set here directly
@@ -406,8 +438,8 @@
 				PersistSettings(); // Scheme API
 			}
 
-			m_applyBtn.Enabled = false;
-			m_revertBtn.Enabled = false;
+			// The controller now holds the opening state, so both buttons end disabled.
+			RecordNotified();
 		}
 
 		private void m_prefixCB_CheckedChanged(object sender, System.EventArgs e)
@@ -415,7 +447,8 @@
             m_controller.Options.PrefixChecked = m_prefixCB.Checked;
 			UpdateDisplay();
 
-			m_applyBtn.Enabled = true;
+			// Derived from the settings, so unchecking and re-checking leaves the buttons as they were.
+			UpdateButtons();
 		}
 
 		private void m_suffixCB_CheckedChanged(object sender, System.EventArgs e)
@@ -423,7 +456,7 @@
             m_controller.Options.SuffixChecked = m_suffixCB.Checked;
 			UpdateDisplay();
 
-			m_applyBtn.Enabled = true;
+			UpdateButtons();
 		}
 
 		private void m_useSchemeCB_CheckedChanged(object sender, System.EventArgs e)
@@ -436,35 +469,34 @@
 
 			UpdateDisplay();
 
-			m_applyBtn.Enabled = true;
+			UpdateButtons();
 		}
 
 		private void m_prefixText_TextChanged(object sender, System.EventArgs e)
 		{           
             // Edits are not recorded while a scheme is used. UpdateDisplay's own text assignments
-            // also raise this handler.
+            // also raise this handler; they write back the value the controller already holds, so
+            // the buttons, which follow the settings, stay as they were.
             if (!m_controller.Options.UseScheme)
-            {
-				m_applyBtn.Enabled = true;
                 m_controller.DefaultPrefixText = m_prefixText.Text;
-            }
+
+			UpdateButtons();
 		}
 
 		private void m_suffixText_TextChanged(object sender, System.EventArgs e)
 		{          
             if (!m_controller.Options.UseScheme)
-            {
-				m_applyBtn.Enabled = true;
                 m_controller.DefaultSuffixText = m_suffixText.Text;
-            }
+
+			UpdateButtons();
 		}
 
 		private void m_incrementCB_CheckedChanged(object sender, System.EventArgs e)
 		{
             // UpdateDisplay is not needed here because the increment toggle affects no other
-            // control.
+            // control; only the buttons follow it.
             m_controller.Options.IncrementChecked = m_incrementCB.Checked;
-			m_applyBtn.Enabled = true;
+			UpdateButtons();
 		}
 
 		private void m_schemeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -472,12 +504,70 @@
 			FileNamingScheme scheme = m_schemeComboBox.SelectedItem as FileNamingScheme;			
             m_controller.SelectedScheme = scheme;
             m_controller.Options.SelectedSchemeId = scheme.Id;
-			m_applyBtn.Enabled = true;		
+			UpdateButtons();
 		}
 
 		private void m_helpBtn_Click(object sender, System.EventArgs e)
 		{
 			ShowHelp();
+		}
+
+		/// <summary>
+		/// Enables Apply while the live settings differ from those the controller was last given,
+		/// and Revert while the live or the last given settings differ from the opening snapshot.
+		/// Both stay enabled until the first Apply or Revert.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool changedSinceNotified = !SameSettings(m_controller.Options, m_controller.DefaultPrefixText, m_controller.DefaultSuffixText,
+				m_appliedSettings, m_appliedPrefixText, m_appliedSuffixText);
+			bool changedSinceOpen = !SameSettings(m_controller.Options, m_controller.DefaultPrefixText, m_controller.DefaultSuffixText,
+				m_initSettings, m_initPrefixText, m_initSuffixText);
+			bool notifiedDiffersFromOpen = !SameSettings(m_appliedSettings, m_appliedPrefixText, m_appliedSuffixText,
+				m_initSettings, m_initPrefixText, m_initSuffixText);
+
+			m_applyBtn.Enabled = m_notifyPending || changedSinceNotified;
+			m_revertBtn.Enabled = m_notifyPending || changedSinceOpen || notifiedDiffersFromOpen;
+		}
+
+		/// <summary>
+		/// Records what Apply or Revert just gave the controller, then recomputes both buttons.
+		/// </summary>
+		private void RecordNotified()
+		{
+			CaptureSettings(m_appliedSettings);
+			m_appliedPrefixText = m_controller.DefaultPrefixText;
+			m_appliedSuffixText = m_controller.DefaultSuffixText;
+			m_notifyPending = false;
+
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Copies the controller's live options into the given snapshot.
+		/// </summary>
+		private void CaptureSettings(NamingSchemeOptions target)
+		{
+			target.UseScheme = m_controller.Options.UseScheme;
+			target.SelectedSchemeId = m_controller.Options.SelectedSchemeId;
+			target.PrefixChecked = m_controller.Options.PrefixChecked;
+			target.SuffixChecked = m_controller.Options.SuffixChecked;
+			target.IncrementChecked = m_controller.Options.IncrementChecked;
+		}
+
+		/// <summary>
+		/// True when both option sets and both text pairs hold the same values.
+		/// </summary>
+		private static bool SameSettings(NamingSchemeOptions first, string firstPrefix, string firstSuffix,
+			NamingSchemeOptions second, string secondPrefix, string secondSuffix)
+		{
+			return first.UseScheme == second.UseScheme
+				&& first.SelectedSchemeId == second.SelectedSchemeId
+				&& first.PrefixChecked == second.PrefixChecked
+				&& first.SuffixChecked == second.SuffixChecked
+				&& first.IncrementChecked == second.IncrementChecked
+				&& firstPrefix == secondPrefix
+				&& firstSuffix == secondSuffix;
 		}
 
 		private void PersistSettings()
